In the release-news popup, the pack's rewards are committed as soon as the popup starts, but they are submitted only from the claim button. If the popup closes any other way, they stay committed and are never submitted. If the claim handler runs twice, every reward is submitted twice.

Each committed reward should be submitted once, in pack order, however the popup ends and however often claim is pressed. If submitting one reward fails, a later press or the close should carry on with the rest rather than repeat earlier ones. Closing must always bring the HUD back.

The popup handles its rewards in two steps. `Start` fetches the "Newspaper-RelaseNews" pack, passes the list to `CommitExchanges` and removes the newspaper. The second step, `SubmitExchange` for each entry, happens only in `OnClaim`. I can't tell from this code what the two calls do inside `ExchangeManager`. Probably committing books the reward and submitting delivers it to whatever shows the balance, and that still has to be checked. Either way, this class treats them as a pair, and the pair is completed on only one of the ways out.

The first gap is closing without a claim. `OnClose` calls `base.OnClose()` and fires the signal that shows the HUD, and it never looks at the rewards. Any code that hides this popup without going through the button therefore leaves a committed pack with no submission. The newspaper has already been removed in `Start`, so the player probably can't reopen it and claim later.

The second gap is the opposite one. `OnClaim` walks the whole `_rewards` list every time it runs, and nothing records that it has run before. The listener stays attached after the first press, so a second click delivered before the popup is really gone submits everything again. Whether that can happen in practice depends on how quickly `PopupManager.Hide` takes the button out of play, which I would check, but the handler shouldn't rely on it.

A boolean saying "already submitted" would be the smallest fix, but it has to be set either before or after the loop. Set before, a failure on the first reward loses all the others. Set after, a failure halfway means the next press repeats the ones that went through. Moving all submission into `OnClose` would also cover both exits, but a claim would then depend on the hide reaching `OnClose` before anything is submitted. I prefer to keep the claim explicit and track what is still owed. A queue of pending rewards, filled right after the commit, does that: each entry is dequeued and then submitted, so an entry can never be handed over twice. Both `OnClaim` and `OnClose` drain the same queue.

Take a pack with two rewards worth 100 and 5. Today one press submits 100 and 5, two runs of the handler submit 100, 5, 100, 5, and a close without a press submits nothing. With the queue, one press submits 100 and 5 and leaves it empty, a second run finds nothing to do, and a close without a press submits 100 and 5 from `OnClose`. A normal claim still submits before it asks for the hide, and the drain in `OnClose` that follows is a no-op.

Failure in the middle deserves the same check. Suppose submitting the 5 throws. Today the exception leaves `OnClaim` before the hide, and pressing again submits the 100 a second time. With the queue both entries are already gone, so the next press submits nothing and simply hides the popup. If the 100 is the one that throws, the next press continues with the 5. The cost is that the failing reward itself isn't retried. I accept that, because after an exception I can't know how much of the submission took effect, and paying twice is the fault I'm removing. The listener should come off only once the queue has been drained, just before the hide, so a failure doesn't leave the player with a dead button.

Submitting inside `OnClose` brings a new risk: an exception there would skip the base close and leave the HUD hidden, which can't happen from this cause today. I put the drain in a `try` and the existing two calls in the `finally`, in their present order. The exception still propagates, but the popup closes and the HUD signal fires. Draining first also matches the claim path, where rewards are submitted before the close.

If the popup is closed before `Start` has run, nothing has been committed and the queue is empty, so nothing is submitted. That is the right result, and it is why the queue is created with the object rather than in `Start`. With the queue holding what is owed, the `_rewards` field has no further purpose. The list becomes a local in `Start`, and the label and sprite still come from its first entry. The social tests show this popup with a null first argument and a mailbox newspaper, and that call keeps working because the newspaper is still read from the first parameter.

Tests should use a pack with at least two rewards and count submissions per entry. They should cover one claim, the click handler invoked twice, a close with no claim, and a submission that throws on the first entry, followed by another press. For a throw during close, the test should assert that the signal showing the HUD is still fired. The header comment says submission belongs to claiming alone, so it has to describe the close as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the Newspaper given as the popup's first parameter, along with a fixed reward pack. On
  * Start it commits the pack's exchanges, removes the newspaper and fills in the labels. It also
- * hides the HUD. Claiming submits each exchange and hides the popup, and closing shows the HUD
- * again.
+ * hides the HUD. Claiming submits each exchange and hides the popup. Closing submits whatever has
+ * not been submitted by then and shows the HUD again, so every committed exchange is submitted
+ * once, whichever way the popup ends.
  */
 using System.Collections.Generic;
 using com.calnero.localization.ui;
@@ -27,19 +28,22 @@
     [SerializeField] private LocalizedLabelUI ContentLabel;
 
     private Newspaper _newspaper;
-    private List<ExchangeData> _rewards;
+    
+    // Rewards that are committed but not submitted yet. Empty until Start has committed the pack.
+    private readonly Queue<ExchangeData> _pendingRewards = new Queue<ExchangeData>();
     
     private void Start()
     {
         _newspaper = Data.Parameters[0] as Newspaper;
         
-        _rewards = _rewardPackManager.Get("Newspaper-RelaseNews").Rewards;
-        _exchangeManager.CommitExchanges(_rewards);
+        List<ExchangeData> rewards = _rewardPackManager.Get("Newspaper-RelaseNews").Rewards;
+        _exchangeManager.CommitExchanges(rewards);
+        rewards.ForEach(_pendingRewards.Enqueue);
         _newspaperManager.RemoveNewspaper(_newspaper);
         
         // Only the first reward's value and sprite are shown, even when the pack holds more.
-        RewardText.text = _rewards[0].Value.ToString();
-        RewardImage.sprite = _rewards[0].GetSprite();
+        RewardText.text = rewards[0].Value.ToString();
+        RewardImage.sprite = rewards[0].GetSprite();
         ContentImage.sprite = _newspaper.Sprite;
         
         TitleLabel.SetLocalizationTextKey(_newspaper.Title);
@@ -54,15 +58,39 @@
 
     private void OnClaim()
     {
-        _rewards.ForEach(ed => _exchangeManager.SubmitExchange(ed));
+        SubmitPendingRewards();
         
+        // Detached only now, so the button still works if a submission above throws.
+        ClaimButton.onClick.RemoveListener(OnClaim);
         PopupManager.Hide<RelaseNewsPopup>();
+    }
+    
+    /// <summary>
+    /// Submits the committed rewards that are still pending, in pack order. Each one leaves the
+    /// queue before it is submitted, so neither a repeated press nor the close that follows a
+    /// claim can submit it again.
+    /// </summary>
+    private void SubmitPendingRewards()
+    {
+        while (_pendingRewards.Count > 0)
+        {
+            _exchangeManager.SubmitExchange(_pendingRewards.Dequeue());
+        }
     }
     
     public override void OnClose()
     {
-        base.OnClose();
-        _signalBus.Fire(HudDisplaySignal.CreateShowAll("RelaseNewsPopup"));
+        try
+        {
+            // Does nothing after a claim; covers the popup being closed without one.
+            SubmitPendingRewards();
+        }
+        finally
+        {
+            // The HUD must come back even if a submission fails.
+            base.OnClose();
+            _signalBus.Fire(HudDisplaySignal.CreateShowAll("RelaseNewsPopup"));
+        }
     }
 
     /// <summary>
